ClockView makes the same decisions in more than one place, so the copies can drift apart. Whether the clock has a header is checked separately for the columns and for the labels, and the columns of a clock with a header are first set with a placeholder width and then set again. The time text is described twice, and the left-edge cut-off test is repeated around drawing. The position and clip arithmetic is also longer than it needs to be. Each decision should be made once, with clocks looking and scrolling as they do today.

The constructor calls DefineLayout and then DefineViews, and both depend on the same question: does _dataContext.Header contain text? DefineLayout reaches it through DefineColumns, which tests string.IsNullOrEmpty, and DefineViews tests it again to choose the labels. The column count and the number of labels must agree, because the time goes into column 1 with a header and column 0 without one. Today that agreement holds only because two separate conditions are written the same way.

The split also forces a placeholder. When DefineLayout runs, no header label exists to measure, so DefineColumns takes a firstColumnWidth that defaults to 0. DefineViews later builds the label, calls Measure and passes the result to DefineColumns a second time. For a clock with a header, the first set of columns is therefore always discarded, and both a comment and a summary are needed to explain why. The cause is only the order of the work: the columns are defined before the information they need is available.

The time text has a similar problem. Both branches of DefineViews create a Label with the same FontSize, TypeFace, TimelineStyles.TimeBarFontBrush and _dataContext.Time. The only difference is that the branch with a header also sets HorizontalAlignment to Alignment.Start. That difference is hard to spot among the repeated properties, and a change to the time's brush has to be made twice or the two kinds of clock stop matching.

I want one method, DefineContent, that sets the row, builds the time label, and then makes the header decision once. Inside each branch the columns and the AddView calls sit next to each other, so the column count and the indices can be checked together. The header label is built before the columns in its branch, so its measured width goes straight into the definition and the 0 is no longer needed.

Take a header whose label measures 12 points, a width I pick only for illustration. Under the present lines, ColumnDefinitions becomes 0 and 50 points, and then 12 and 50 points, before the labels go into columns 0 and 1. Under the new lines it is set once, to 12 and 50 points, and the labels go into the same two columns. With an empty header, present and new lines both end with a single column of one star and the time label in column 0.

The alignment needs care. Without a header, the present code leaves HorizontalAlignment alone, so that label keeps whatever default Label has. I must not move Alignment.Start into the shared initializer, because that could shift the text of every clock without a header. I assign it to the time label only in the branch with a header. This sets the property after construction rather than in an initializer, so Label has to expose an ordinary setter; it probably does, but the build will confirm it.

I considered a general label factory that would also cover the header label. The header differs in its brush, its text, its zero HorizontalPadding and its Alignment.End, so such a factory would need a parameter for nearly everything and would share only the font size and typeface. One initializer for the header and one for the time is easier to read. Keeping DefineColumns and passing it a flag would be another option, but then the header decision would still be spread over two methods.

GetAbsoluteFrame reaches its top-left corner by adding three SKPoint values, two of which carry a zero for the axis they do not affect. The reader has to work out which component feeds which axis. I would rather compute the horizontal offset once and then build the point from parentFrame.Left plus that offset and parentFrame.Top plus LayoutFrame.Top. I keep the scroll offset and the scaled position summed first, as now, so the float additions happen in the same order.

With a parent left of 100, a ScrollOffset of -30 and a scaled position of 200, the present sum gives 100 plus 0 plus 170, which is 270. The new expression gives a horizontal offset of 170 and a left edge of 270. Vertically, a parent top of 10 and a layout top of 5 give 15 both ways. When there is no parent, parentFrame is SKRect.Empty, whose edges are zero, so that case also keeps its result.

Render tests AbsoluteFrame.Left against LayoutFrame.Left twice: once to decide on Save and ClipRect, and once after base.Render to decide on Restore. The two calls are balanced only if both tests give the same answer. I have no reason to think the frames change during drawing, but the intent is really that Restore happens if Save happened. Storing the result in a local before the Save says that directly, and it keeps the pair matched whatever base.Render does to the frames.

The clip rectangle can also be stated more plainly. The present code passes a width of AbsoluteFrame.Width minus the part lying left of the layout edge, which is a roundabout way of saying that the right edge does not move. The comment's own example shows it: an absolute left of 80, a width of 70 and a layout left of 100 give a width of 50, so the clip runs from 100 to 150. Building an SKRect from LayoutFrame.Left and the frame's own top, right and bottom also gives 100 to 150, with no subtraction.

There is one small numerical point. With fractional positions, the present subtraction and re-addition can differ from AbsoluteFrame.Right in the last bits of a float. The new rectangle uses the frame's actual right edge, which is the value the old arithmetic was trying to reach. I accept that, because it is a rounding difference far below a pixel and the clip is meant to end where the frame ends. The strict less-than stays, so a clock whose left edge sits exactly on the layout edge is still drawn without a clip.

Nothing a caller uses needs to change. ClockBand constructs the view from a view model and its own context, calls ScrollHorizontallyByOffset, and reads LayoutFrame.Width. The constructor signature stays the same, and the methods I merge are private. The comments about the default width of 0 and about defining the columns again stop being true, so they have to go, while the explanation of the two column widths moves to the merged method.

A test should pin down both shapes of the clock. With a header, it should find two columns, the first as wide as the measured header and the second 50 points, and a time label aligned to the start. With a null or empty header, it should find one star column and a time label that still has the default alignment. For drawing, I would check that the canvas save count is the same before and after Render for a clock at left 80 and for one at left 100 against a layout left of 100. The position example that gives 270 is worth asserting too, since it covers the parent, the scroll offset and the scaled position together.

@@ -35,8 +35,7 @@
     {
         _dataContext = dataContext;
         _timeline = timeline;
-        DefineLayout();
-        DefineViews();
+        DefineContent();
     }
 
     protected override SKRect GetAbsoluteFrame()
@@ -45,49 +44,36 @@
         // X is built from the parent's left edge, the scroll offset and the scaled position, while
         // Y comes only from the layout frame; e.g. parent left 100, offset -30 and scaled position
         // 200 give a left edge of 270.
-        var topLeft = parentFrame.Location +
-                      new SKPoint(0, LayoutFrame.Location.Y) +
-                      new SKPoint(ScrollOffset + Convert.ToSingle(_dataContext.GetScaledPosition(_timeline.Timing.Scale)),
-                          0);
+        var horizontalOffset = ScrollOffset + Convert.ToSingle(_dataContext.GetScaledPosition(_timeline.Timing.Scale));
+        var topLeft = new SKPoint(parentFrame.Left + horizontalOffset, parentFrame.Top + LayoutFrame.Top);
 
         var size = LayoutFrame.Size;
         
         return SKRect.Create(topLeft, size);
     }
 
-    #region Layout
-
-    private void DefineLayout()
-    {
-        DefineColumns();
-        RowDefinitions = [Definition.Stars(1)];
-    }
+    #region Content
 
     /// <summary>
-    /// With a header, the first column is sized to the header text and the second is a fixed 50
-    /// points. The default width of 0 applies only until DefineViews measures the header.
+    /// Defines the single row, the columns and the labels. With a header, the first column is sized
+    /// to the header text and the second is a fixed 50 points. Without one, the time has the only
+    /// column.
     /// </summary>
-    private void DefineColumns(float firstColumnWidth = 0)
+    private void DefineContent()
     {
-        if (!string.IsNullOrEmpty(_dataContext.Header))
-            ColumnDefinitions =
-            [
-                Definition.Points(firstColumnWidth),
-                Definition.Points(50)
-            ];
-        else
-            ColumnDefinitions = [Definition.Stars(1)];
-    }
+        RowDefinitions = [Definition.Stars(1)];
 
-    #endregion
+        var timeLabel = new Label
+        {
+            TextSize = FontSize,
+            Typeface = TypeFace,
+            ForegroundBrush = TimelineStyles.TimeBarFontBrush,
+            Text = _dataContext.Time
+        };
 
-    #region Views
-
-    private void DefineViews()
-    {
         if (!string.IsNullOrEmpty(_dataContext.Header))
         {
-            var label = new Label
+            var headerLabel = new Label
             {
                 TextSize = FontSize,
                 HorizontalPadding = 0,
@@ -96,27 +82,23 @@
                 HorizontalAlignment = Alignment.End,
                 Text = _dataContext.Header
             };
-            // Columns are defined again once the header label can be measured, so the first column
-            // fits the header text exactly.
-            DefineColumns(label.Measure());
-            AddView(label, 0, 0);
-            AddView(new Label
-            {
-                TextSize = FontSize,
-                Typeface = TypeFace,
-                ForegroundBrush = TimelineStyles.TimeBarFontBrush,
-                HorizontalAlignment = Alignment.Start,
-                Text = _dataContext.Time
-            }, 1, 0);
+            // Only a time that follows a header is aligned to the start. Without a header it keeps
+            // the label's default alignment.
+            timeLabel.HorizontalAlignment = Alignment.Start;
+
+            ColumnDefinitions =
+            [
+                Definition.Points(headerLabel.Measure()),
+                Definition.Points(50)
+            ];
+            AddView(headerLabel, 0, 0);
+            AddView(timeLabel, 1, 0);
         }
         else
-            AddView(new Label
-            {
-                TextSize = FontSize,
-                ForegroundBrush = TimelineStyles.TimeBarFontBrush,
-                Typeface = TypeFace,
-                Text = _dataContext.Time
-            }, 0, 0);
+        {
+            ColumnDefinitions = [Definition.Stars(1)];
+            AddView(timeLabel, 0, 0);
+        }
     }
 
     #endregion
@@ -139,19 +121,19 @@
 
         // When only partly left of the edge, drawing is clipped to start at LayoutFrame.Left; e.g.
         // absolute left 80, width 70 and layout left 100 give a clip 50 wide from x 100.
-        if (AbsoluteFrame.Left < LayoutFrame.Left)
+        var isCutOff = AbsoluteFrame.Left < LayoutFrame.Left;
+        if (isCutOff)
         {
             canvas.Save();
-            canvas.ClipRect(SKRect.Create(LayoutFrame.Left, AbsoluteFrame.Top,
-                    AbsoluteFrame.Width - (LayoutFrame.Left - AbsoluteFrame.Left), AbsoluteFrame.Height),
+            canvas.ClipRect(
+                new SKRect(LayoutFrame.Left, AbsoluteFrame.Top, AbsoluteFrame.Right, AbsoluteFrame.Bottom),
                 SKClipOperation.Intersect, false);
         }
         
         base.Render(canvas, info, layerType);
         
-        // This matches the Save taken above under the same condition, keeping the canvas save
-        // stack balanced.
-        if (AbsoluteFrame.Left < LayoutFrame.Left)
+        // Undoes the Save taken above, keeping the canvas save stack balanced.
+        if (isCutOff)
             canvas.Restore();
     }
 
